The slot controller spells out the scroller's type names in full in its fields and delegate methods, though the short cell view name already works in the same class. The repeated namespaces bury the signatures. Make the naming short and consistent, with no change in behaviour.

The declarations here disagree about how to name the same library's types. The `scroller` field and the first parameter of `GetNumberOfCells`, `GetCellViewSize` and `GetCellView` all write `EnhancedUI.EnhancedScroller.EnhancedScroller`, and `slotCellViewPrefab` writes `EnhancedUI.EnhancedScroller.EnhancedScrollerCellView`. Yet `GetCellView` returns plain `EnhancedScrollerCellView` on the very line that qualifies its parameter. That is four copies of one long prefix for the scroller and one for the cell view. Because the namespace and the type share a name, the text also reads like a stutter, and the part that matters, the index parameters, is pushed far to the right.

The short return type already compiles, so the namespace holding both types is in scope, probably through a using directive. Nothing new has to be imported. An alias for the scroller type would also cut the text, but it would add a second name for something that already has a good one. I also leave the parameters called `scroller`, although they hide the field of that name, since renaming them could break a caller that passes named arguments.

The one thing to check is that `EnhancedScroller` alone means the type and not the namespace of the same name. A using directive brings in types, not nested namespaces, so the simple name finds the class, unless an enclosing namespace declares something with that name, which is unlikely and would most likely surface as a compile error. Field names, field types and method signatures are the same to the compiler, so inspector references and the delegate implementation should be unaffected.

For example, `GetCellViewSize(scroller, 0)` with a prefab 80 units high returns 80 now and returns 80 afterwards. `GetCellView(scroller, 2, 2)` still binds to the same overload and still asks the passed scroller for a cell made from `slotCellViewPrefab`. No new runtime test is called for: a clean build pins down the name resolution, and opening the demo scene to see that both inspector fields keep their references covers the rest.

@@ -20,13 +20,13 @@
         /// <summary>
         /// A reference to the scroller on the object. This is set through the inspector
         /// </summary>
-        public EnhancedUI.EnhancedScroller.EnhancedScroller scroller;
+        public EnhancedScroller scroller;
 
         /// <summary>
         /// The cell view prefab.  This will be reused by the scroller as cells come and
         /// go out of the visible area.  This is set through the inspector.
         /// </summary>
-        public EnhancedUI.EnhancedScroller.EnhancedScrollerCellView slotCellViewPrefab;
+        public EnhancedScrollerCellView slotCellViewPrefab;
         #endregion
 
         #region Internal Members
@@ -89,7 +89,7 @@
         /// </summary>
         /// <param name="scroller">The scroller that is requesting the data size</param>
         /// <returns>The number of cells</returns>
-        public int GetNumberOfCells(EnhancedUI.EnhancedScroller.EnhancedScroller scroller)
+        public int GetNumberOfCells(EnhancedScroller scroller)
         {
             // _data stays null until Reload runs, so this throws if the scroller asks for a count
             // before the first Reload; the delegate is set in Start, which may come before any
@@ -104,7 +104,7 @@
         /// <param name="scroller">The scroller requesting the cell size</param>
         /// <param name="dataIndex">The index of the data that the scroller is requesting</param>
         /// <returns>The size of the cell</returns>
-        public float GetCellViewSize(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex)
+        public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
             return slotCellViewPrefab.GetComponent<RectTransform>().rect.height;
         }
@@ -116,7 +116,7 @@
         /// <param name="dataIndex">The index of the slot in _data</param>
         /// <param name="cellIndex">The index of the cell in the scroller</param>
         /// <returns>The cell with its slot's data set</returns>
-        public EnhancedScrollerCellView GetCellView(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex, int cellIndex)
+        public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             // get a slot cell from the scroller, recycled where the scroller holds one
             var cellView = scroller.GetCellView(slotCellViewPrefab).TryCast<SlotCellView>();
